The customer sync screen subscribes to the view model's completion message in its constructor and never unsubscribes. The shell builds a new view each time the screen is opened, so if the view model outlives a view, every view ever created keeps showing its own "sync finished" box. The view model also keeps the discarded views alive. The completion message should appear exactly once, and only while the screen is actually displayed.

Today the constructor attaches an anonymous lambda to `viewModel.SyncCompleted` that calls `AppMessageBox.Show` with the message and the sync title. Nothing keeps a reference to that lambda, so it can never be detached. The view is registered as transient, and the shell's navigation handler asks for a fresh `SyncCustomersView` every time the menu item is clicked. Whether the view model is shared between those views depends on its registration, which I still have to check. If it is longer-lived than the view, each opening of the screen adds one more handler to the same event.

Take a concrete case: the screen is opened, the user navigates away, and then opens it again. Two views now hang off one view model. A single sync then raises `SyncCompleted` once, and the user gets two identical information boxes. The first box comes from a view that is no longer on screen. A third opening would give three boxes. Even with a transient view model the subscription is still wrong in principle. It ties the event to the object's construction, not to its presence in the visual tree. A sync still running after the user leaves the screen would pop a message that belongs to a page that is gone.

The fix is to tie the subscription to `Loaded` and `Unloaded`. For that the handler needs an identity, so I turn the lambda into a private method, `OnSyncCompleted(object? sender, string message)`, and keep the view model in a readonly field so both lifecycle handlers can reach it. I could read `DataContext` inside those handlers, as `Tree_SelectedItemChanged` does. But `DataContext` can be replaced or inherited, and detaching from whatever object happens to be there now would miss the one I actually attached to. The field guarantees that attach and detach address the same instance. Using a method group also avoids naming the event's delegate type. Any `(reference, string)` handler shape binds to it by contravariance, so the event declaration elsewhere needs no change.

`Loaded` can fire more than once for the same element, for example when it is removed from and re-added to the tree. So the `Loaded` handler first removes `OnSyncCompleted` and then adds it again. Removing a handler that is not attached is a no-op, and this keeps the count at exactly one per live view. `Unloaded` simply removes it. The message text, title, button and icon passed to `AppMessageBox.Show` stay exactly as they are. `DataContext` is still set to the same view model, so bindings and the tree-selection forwarding are unaffected.

The header comment currently says the code-behind reports SyncCompleted messages, with no qualification. After the change that is true only while the view is loaded, so I reword that sentence. The Help text describes CRM behaviour, not event wiring, and needs nothing.

A test should construct the view with one view model, raise Loaded twice and `SyncCompleted` once, and assert a single message. It should then raise Unloaded and `SyncCompleted` again and assert no message. A second view built on the same view model should show its box only after its own Loaded.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for the customer sync screen. It binds SyncCustomersViewModel, reports SyncCompleted
- * messages in an information box, and passes the account tree's selection to the view model as a
+ * messages in an information box while the view is loaded (the handler is attached on Loaded and
+ * detached on Unloaded), and passes the account tree's selection to the view model as a
  * filter node. The Help button explains the loading, sending, status query, filtering and
  * category-title options in Persian.
  */
@@ -16,12 +17,26 @@
 /// </summary>
 public partial class SyncCustomersView : UserControl
 {
+    private readonly SyncCustomersViewModel _viewModel;
+
     public SyncCustomersView(SyncCustomersViewModel viewModel)
     {
         InitializeComponent();
-        viewModel.SyncCompleted += (_, message) => AppMessageBox.Show(message, "سینک مشتریان", MessageBoxButton.OK, MessageBoxImage.Information);
+        _viewModel = viewModel;
         DataContext = viewModel;
+
+        // Subscribe only while on screen, so a longer-lived view model does not keep old views
+        // alive and does not show one message box per view ever created.
+        Loaded += (_, _) =>
+        {
+            _viewModel.SyncCompleted -= OnSyncCompleted;
+            _viewModel.SyncCompleted += OnSyncCompleted;
+        };
+        Unloaded += (_, _) => _viewModel.SyncCompleted -= OnSyncCompleted;
     }
+
+    private void OnSyncCompleted(object? sender, string message) =>
+        AppMessageBox.Show(message, "سینک مشتریان", MessageBoxButton.OK, MessageBoxImage.Information);
 
     /// <summary>درخت سمت راست صفحه: فراخوانی از XAML</summary>
     private void Tree_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
